A tunnel that never gets its first handshake stays "connecting" forever. This happens with a wrong endpoint, a blocked port or a dead server. The client keeps waiting, and nothing in the status or the log says anything is wrong.

After a reasonable wait with no handshake, the tunnel should count as stalled, just like a tunnel whose handshakes have stopped. If a handshake does arrive later, it should become connected normally. Both the existing stall threshold and this new wait should be adjustable when the controller is built. The current behaviour stays the default.

Observe is the only place where the tunnel's state moves on its own once it is up. It reads the newest handshake time from wg.exe and acts on what it finds. A non-zero handshake while "connecting" makes the tunnel "connected". A handshake older than StallAfterSec while "connected" makes it "stalled". A fresh one while "stalled" brings it back. For a tunnel whose handshake stays 0, no branch applies. The state stays "connecting" for as long as the client keeps polling, and nothing is logged. That is the case of a server that never answers, and today it cannot be told apart from a slow first handshake.

The wait has to be measured from the moment the tunnel was brought up. Nothing in the status records that moment, and I don't want to add a field to TunnelStatus, because that type is shared with the client. So the controller keeps a private _connectingSinceSec. Connect sets it in Unix seconds right after wireguard.exe installs the tunnel service, and just before the status changes to "connecting". Observe compares the current time against it only while the state is "connecting" and the handshake is still 0. Disconnect and Repair don't need to reset it, because Connect is the only path into "connecting".

For the outcome I reuse "stalled" instead of inventing a new state. "Stalled" already means the tunnel is up but the peer is not answering, and the client probably already shows it. A new state name would change what the client has to understand. The other option is to put a LastError on a "connecting" status. That mixes an error into a state that still claims progress, and the client probably treats LastError as something that comes with "disconnected".

Recovery falls out of the existing stalled branch, with one adjustment. A tunnel stalled before its first handshake has a handshake of 0, so age is the whole Unix time. That is far above the threshold, so it stays stalled, which is right. Once a handshake appears, age drops below the threshold and the stalled branch makes it "connected" again. In that case ConnectedAtMs was never set, because the "connecting" branch never ran. The resume path therefore sets ConnectedAtMs from the handshake when it is still 0, and logs "first handshake: connected" instead of "handshakes resumed". A tunnel that really was connected before keeps its original ConnectedAtMs and its old log line.

The option part is small. The stall threshold is a private constant today, and the new wait would be a second fixed number. Both belong to how patient the service is, which a test or a deployment may want to tune. The constructor gains two optional parameters, stallAfterSec and connectTimeoutSec, after wireGuardDir. Their defaults are public constants: DefaultStallAfterSec keeps the present 180 seconds, and DefaultConnectTimeoutSec is 60 seconds. WireGuard retries a handshake every few seconds, so a minute without one means it is not coming. Every existing caller passes zero or one argument, so each one compiles as before and gets the old stall behaviour. The service's startup probably reads only WireGuardDir from its configuration, so wiring the new values to settings can come later.

A zero or negative value would make every tunnel stall on its first poll, or never stall in a useful sense. The constructor therefore rejects either with ArgumentOutOfRangeException. That happens at construction, where the mistake is made, not at some later poll.

I considered measuring the wait by counting polls instead of seconds. Polls come from the client whenever it asks for Status, so their rate is not the service's to know. Wall-clock seconds match how the stall threshold already works, since it also compares against DateTimeOffset.UtcNow.

The branch order in Observe matters. The "connecting" branch with a non-zero handshake stays first, so a handshake always wins over a timeout that expired in the same poll. The new branch comes second and requires both handshake == 0 and "connecting". After that come the existing connected and stalled branches, now reading _stallAfterSec instead of the constant. The current time is taken once and reused for both the handshake age and the connect wait.

Here is an example with the defaults. Connect runs at t = 1000 and the client polls at t = 1070 while wg.exe still reports a handshake of 0. Today the state stays "connecting" with no log line. With the change, 1070 − 1000 = 70 exceeds 60, so the state becomes "stalled". The log reads "no handshake within 60s: stalled", and the revision bumps because the state differs. A handshake then lands at t = 1075, and the client polls at t = 1080. The age is 5, which is within 180, so the state becomes "connected" with ConnectedAtMs = 1075000, and the log says "first handshake: connected".

A second example is a poll at t = 1050 with no handshake. The wait is 50, which is not above 60, so the state stays "connecting", exactly as today. The comparison is strictly greater, matching how the existing stall check treats its own bound, so a poll exactly at 60 seconds is not yet a timeout.

Tests should pin down several things. A tunnel whose stub reports no handshake, built with a short connectTimeoutSec, should turn "stalled" after the wait and not before. The later first handshake should make it "connected" with ConnectedAtMs equal to that handshake in milliseconds. Non-positive values should throw from the constructor. The existing tests build controllers with one argument and should see no difference. The doc comments on the constructor and on Observe need to describe the new parameters and the new transition, because the summary of Observe currently lists only three rules.

@@ -13,20 +13,39 @@
 {
     public const string TunnelName = "galtarex";
 
-    /// <summary>A tunnel whose last handshake is older than this has stopped answering.</summary>
-    private const long StallAfterSec = 180;
+    /// <summary>By default, a tunnel whose last handshake is older than this has stopped answering.</summary>
+    public const long DefaultStallAfterSec = 180;
+
+    /// <summary>By default, a tunnel that has had no handshake this long after it was brought up is not answering.</summary>
+    public const long DefaultConnectTimeoutSec = 60;
 
     /// <summary>The machine-wide data folder: the sanitized profile and the service log.</summary>
     public static string DataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GALTAREX");
 
     private readonly string _wireGuardDir;
+    private readonly long _stallAfterSec;
+    private readonly long _connectTimeoutSec;
     private readonly object _gate = new();
     private TunnelStatus _status = new();
 
-    /// <summary>wireGuardDir holds wireguard.exe and wg.exe; null means WireGuard's install folder.</summary>
-    public TunnelController(string? wireGuardDir = null) =>
+    /// <summary>When the tunnel was last brought up, in Unix seconds.</summary>
+    private long _connectingSinceSec;
+
+    /// <summary>
+    /// wireGuardDir holds wireguard.exe and wg.exe; null means WireGuard's install folder. stallAfterSec is how old
+    /// the last handshake may grow before a connected tunnel counts as stalled, and connectTimeoutSec how long a
+    /// tunnel may wait for its first handshake before it counts as stalled.
+    /// </summary>
+    public TunnelController(string? wireGuardDir = null, long stallAfterSec = DefaultStallAfterSec,
+        long connectTimeoutSec = DefaultConnectTimeoutSec)
+    {
+        if (stallAfterSec <= 0) throw new ArgumentOutOfRangeException(nameof(stallAfterSec), "must be positive");
+        if (connectTimeoutSec <= 0) throw new ArgumentOutOfRangeException(nameof(connectTimeoutSec), "must be positive");
         _wireGuardDir = wireGuardDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard");
+        _stallAfterSec = stallAfterSec;
+        _connectTimeoutSec = connectTimeoutSec;
+    }
 
     private static string ConfPath => Path.Combine(DataDir, TunnelName + ".conf");
 
@@ -56,6 +75,7 @@
                 Directory.CreateDirectory(DataDir);
                 File.WriteAllText(ConfPath, config);
                 Run("wireguard.exe", "/installtunnelservice", ConfPath);
+                _connectingSinceSec = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 Change(new TunnelStatus
                 {
                     State = "connecting", ServerId = req.ServerId, Label = req.Label,
@@ -104,8 +124,9 @@
 
     /// <summary>
     /// Reads the latest handshake and the traffic: the first handshake makes the tunnel connected,
-    /// a handshake older than StallAfterSec makes it stalled, and a tunnel that wg.exe no longer
-    /// knows is disconnected.
+    /// no handshake within the connect timeout or a handshake older than the stall threshold makes
+    /// it stalled, a fresh handshake brings a stalled tunnel back, and a tunnel that wg.exe no
+    /// longer knows is disconnected.
     /// </summary>
     private void Observe()
     {
@@ -122,15 +143,30 @@
             return;
         }
         var s = Copy(_status);
-        var age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - handshake;
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var age = now - handshake;
         if (handshake > 0 && s.State == "connecting")
         {
             s.State = "connected";
             s.ConnectedAtMs = handshake * 1000;
             ServiceLog.Write("first handshake: connected");
         }
-        else if (s.State == "connected" && age > StallAfterSec) { s.State = "stalled"; ServiceLog.Write("handshakes stopped: stalled"); }
-        else if (s.State == "stalled" && age <= StallAfterSec) { s.State = "connected"; ServiceLog.Write("handshakes resumed"); }
+        else if (handshake == 0 && s.State == "connecting" && now - _connectingSinceSec > _connectTimeoutSec)
+        {
+            s.State = "stalled";
+            ServiceLog.Write($"no handshake within {_connectTimeoutSec}s: stalled");
+        }
+        else if (s.State == "connected" && age > _stallAfterSec) { s.State = "stalled"; ServiceLog.Write("handshakes stopped: stalled"); }
+        else if (s.State == "stalled" && age <= _stallAfterSec)
+        {
+            s.State = "connected";
+            if (s.ConnectedAtMs == 0)
+            {
+                s.ConnectedAtMs = handshake * 1000;
+                ServiceLog.Write("first handshake: connected");
+            }
+            else ServiceLog.Write("handshakes resumed");
+        }
         s.RxBytes = rx;
         s.TxBytes = tx;
         if (s.State != _status.State || rx != _status.RxBytes || tx != _status.TxBytes) Change(s);
